The two prism reductions in the SX-series helper each spell out the same vertical circle handling: mirroring a reading above PI onto the first face, putting the corrected angle back on the original face, and normalising it. The steps are wrapped in aliases for the reading, zero and PI, a switch over a converted boolean, and a second copy of the negative-angle wrap. A change to the face rule must therefore be made in several places. Have each rule stated once and make both reductions easy to read, with the same corrected distances and angles as today.

Both reductions receive a distance and a vertical circle reading by reference and do three things with the reading. They mirror it onto the first face when it is above PI, compute a corrected angle from it, and then put that angle back on the face the reading came from. The first and last of these steps have nothing to do with the prism being modelled, yet each method carries its own copy of both.

The copies are not even written alike. The first reduction folds with an if and else that assign ang, while the second uses a conditional expression for vcorr. Both compare dElevationMax with dElevationMin, which are only other names for dVertCircle and Math.PI. On the way back, both compare dVertCircle with Math.PI directly. A reader has to resolve the aliases to discover that the same boundary governs both directions.

The range check has the same trouble. dElevationRangeMax is the reading and dElevationRangeMin is 0.0, so the condition simply asks whether the reading is above zero. The names suggest a configurable elevation window that does not exist. Writing the comparison against 0.0 in place says what is tested and removes four locals across the two methods; the face aliases account for another four.

I want one private function for folding and one for restoring. Folding takes a reading and returns the first-face angle. Restoring takes the reading by reference together with the corrected first-face angle, because the old reading is what tells which face to return to. It must compare before it overwrites, and keeping that comparison and the assignment in one body makes the order hard to get wrong.

The call to NormalizeRadianAngle belongs inside the restoring step, since both reductions make it immediately after the face assignment. It is not decoration. In the first reduction, a first-face angle near 2.356 has a negative dy, so PointAngleVector gives roughly 5.498 and PI/2 minus that is about -3.927. That value is written to the circle before normalisation, which probably brings it back to about 2.356. A restoring function that left the call to its users would invite somebody to forget it.

I considered going further and sharing one reduction body with the model passed in. The two calculations do not support that. The first shifts the opposite and adjacent components and rebuilds both the angle and the distance from them; the second adjusts the angle by a range-dependent term and then adds an offset to the distance. Only the face handling is really common, so that is where the sharing should stop.

I also considered turning the nested conditions into early returns. That would reindent all the model arithmetic, including the coefficients, for a small gain, and make it harder to check that no number has moved. I keep the two nested conditions and only make the inner one direct. A NaN distance or reading still fails its comparison and leaves both values untouched, just as it does now.

PointAngleVector has its own form of duplication. It takes Math.Atan2(x, y), returns non-negative results as they are, and adds 4.0 * Math.Asin(1.0) to negative ones. That sum is 2PI written in an indirect way, and the wrap is what CorrectedRadianAngle already does. An Atan2 result never exceeds PI in magnitude, so the remainder operation there leaves it alone and only the lift of negative values matters. For x of -1 and y of 1, Atan2 gives about -0.785; the present expression yields about 5.498, and delegating the wrap yields the same.

The zero guard in that method stays, though I prefer to state it as both components being equal to zero rather than as a negated pair of inequalities. It is tempting to drop it because Atan2 of two zeros is normally zero, but signed zeros can give PI instead. The guard makes the documented answer of 0 hold in every case, and a NaN component continues past it under either wording.

The switch on bMeasureActive ? 0 : 1 converts a boolean into an integer only to branch two ways. An if and else expresses the choice directly. The coefficients and target offsets keep their values and their sides: 0.015 goes with an active measurement and 0.022 with the other case. The driver passes false for this argument when it reduces a measurement, so the second set deserves particular care when comparing results.

A worked case on that path is a distance of 10 and a reading of 4.0 with the flag false. Today the reading folds to about 2.28319, the range-dependent term moves it to about 2.28175, and the reading comes back as about 4.00144 before normalisation. The distance offset is about -0.0078, giving roughly 9.9922. With the shared steps, the fold returns the same 2.28319, the arithmetic between is unchanged, and the restoring step sees 4.0 above PI and writes the same 4.00144.

The boundaries deserve a precise look. A reading of exactly PI is not above PI, so it is neither mirrored on the way in nor on the way out, and both shared functions must keep the strict comparison. A reading of zero fails the inner condition and changes nothing. In the first reduction a newangle of exactly 0.0 skips the circle assignment and its normalisation but still rebuilds the distance from dx and dy, so the restoring call has to remain under that condition.

The public methods keep their names, parameters and by-reference behaviour, so the callers that pass measurement.Reading1 and measurement.Reading3 need no attention. The new functions stay private. The class is partial, so I still have to check that its other parts do not already use the chosen names. The file's opening comment describes each reduction as normalising the circle itself, and it should instead say where the face steps now live. The explanations of mirroring move with the code they explain.

A test should pin exact equality with today's outputs rather than loose tolerances, because the order of operations is meant to survive. Useful inputs are a pair of readings mirrored about PI for each reduction, a reading of exactly PI, a zero reading, a zero distance, and both values of bMeasureActive. A first-face reading above PI/2 in the first reduction matters most, since it exercises the negative Atan2 result and the normalisation together.

@@ -2,7 +2,8 @@
  * Static angle, time and scale helpers for the SX-series driver. Both prism reductions take an EDM
  * distance and a vertical circle reading by reference. Each folds readings above PI onto the first
  * face, applies coefficient models to that angle, and writes corrected values back on the original
- * face. Each then passes the circle through NormalizeRadianAngle; PointAngleVector serves only the
+ * face. FoldToFirstFace and RestoreFace hold these two face steps for both reductions. RestoreFace
+ * also passes the circle through NormalizeRadianAngle; PointAngleVector serves only the
  * S-Series reduction.
  */
 using System;
@@ -50,17 +51,38 @@
         /// </summary>
         private static double PointAngleVector(double x, double y)
         {
-            double c;
-            if (!(y != 0.0 || x != 0.0))
+            if (x == 0.0 && y == 0.0)
                 return 0.0;
 
             // x fills the first slot of Math.Atan2, so the angle runs from the y axis toward x;
-            // 4*Asin(1) equals 2PI and lifts negative results into range.
-            c = Math.Atan2(x, y);
-            if (c >= 0.0)
-                return c; 
+            // CorrectedRadianAngle lifts negative results into range.
+            return CorrectedRadianAngle(Math.Atan2(x, y));
+        }
+
+        /// <summary>
+        /// Returns the first-face angle that belongs to a vertical circle reading
+        /// </summary>
+        private static double FoldToFirstFace(double dVertCircle)
+        {
+            // Readings beyond PI are mirrored as 2PI minus the reading, so the models see the
+            // first-face angle; e.g. 4.0 becomes about 2.283.
+            return (dVertCircle > Math.PI) ? TWO_PI - dVertCircle : dVertCircle;
+        }
+
+        /// <summary>
+        /// Replaces a vertical circle reading with a corrected first-face angle, put back on the
+        /// face of that reading and normalised
+        /// </summary>
+        private static void RestoreFace(ref double dVertCircle, double correctedAngle)
+        {
+            // The old reading tells the face: above PI the result is 2PI minus the corrected
+            // angle.
+            if (dVertCircle > Math.PI)
+                dVertCircle = TWO_PI - correctedAngle;
             else
-                return 4.0 * Math.Asin(1.0) + c;
+                dVertCircle = correctedAngle;
+
+            NormalizeRadianAngle(ref dVertCircle);
         }
 
 
@@ -70,29 +92,13 @@
         /// </summary>
         public static void reduce_PrismTOTAL_SSeries360Prism(ref double dEDMDistance, ref double dVertCircle)
         {
-            double dx;
-            double dy;
-            double newangle;
-
             // Nothing changes unless the distance is positive and the vertical circle is above
             // zero.
             if (dEDMDistance > 0)
             {
-                double dElevationRangeMax = dVertCircle;
-                double dElevationRangeMin = 0.0;
-
-                if (dElevationRangeMax > dElevationRangeMin)
+                if (dVertCircle > 0.0)
                 {
-                    double dElevationMax = dVertCircle;
-                    double dElevationMin = Math.PI;
-                    double ang;
-
-                    // Readings beyond PI are mirrored as 2PI minus the reading, so the models see
-                    // the first-face angle; e.g. 4.0 becomes about 2.283.
-                    if (dElevationMax > dElevationMin)
-                        ang = TWO_PI - dVertCircle;
-                    else
-                        ang = dVertCircle;
+                    double ang = FoldToFirstFace(dVertCircle);
 
                     double opp = dEDMDistance * Math.Sin(ang);
                     double adj = dEDMDistance * Math.Cos(ang);
@@ -100,25 +106,16 @@
                     double dEDMOffsetModel = -0.00544364081387558 * ang * ang + 0.0171017019896531 * ang - 0.013424821050095;
                     double dVertAngOffsetModel = -0.0182449143622567 * ang + 0.0286590444629203;
 
-                    dx = opp - dEDMOffsetModel;
-                    dy = adj - dVertAngOffsetModel;
+                    double dx = opp - dEDMOffsetModel;
+                    double dy = adj - dVertAngOffsetModel;
 
                     // With the swapped arguments this is Atan2(dy, dx), and PI/2 minus it gives an
                     // angle of the same kind as ang. A zero result leaves the circle unchanged,
                     // but the distance is still rebuilt from dx and dy.
-                    newangle = PointAngleVector(dy, dx);
+                    double newangle = PointAngleVector(dy, dx);
 
                     if (newangle != 0.0)
-                    {
-                        ang = (Math.PI / 2.0) - newangle;
-
-                        if (dVertCircle > Math.PI)
-                            dVertCircle = (TWO_PI - ang);
-                        else
-                            dVertCircle = ang;
-
-                        NormalizeRadianAngle(ref dVertCircle);
-                    }
+                        RestoreFace(ref dVertCircle, (Math.PI / 2.0) - newangle);
 
                     dEDMDistance = Math.Sqrt((dx * dx) + (dy * dy));
                 }
@@ -133,13 +130,8 @@
         {
             if (dEDMDistance > 0)
             {
-                double dElevationRangeMax = dVertCircle;
-                double dElevationRangeMin = 0.0;
-
-                if (dElevationRangeMax > dElevationRangeMin)
+                if (dVertCircle > 0.0)
                 {
-                    double dElevationMax = dVertCircle;
-                    double dElevationMin = Math.PI;
                     double linearCoeff;
                     double quadraticCoeff;
                     double constantCoeff;
@@ -147,24 +139,22 @@
 
                     // An active measurement selects the first coefficient set; otherwise the
                     // second applies.
-                    switch (bMeasureActive ? 0 : 1)
+                    if (bMeasureActive)
                     {
-                        case 0:
-                            linearCoeff = 0.0379298060376605;
-                            quadraticCoeff = -0.0120774850901667;
-                            constantCoeff = 0.029799;
-                            targetOffset = 0.015;
-                            break;
-
-                        default:
-                            linearCoeff = 0.0486568492020542;
-                            quadraticCoeff = -0.0154818768605492;
-                            constantCoeff = 0.038228;
-                            targetOffset = 0.022;
-                            break;
+                        linearCoeff = 0.0379298060376605;
+                        quadraticCoeff = -0.0120774850901667;
+                        constantCoeff = 0.029799;
+                        targetOffset = 0.015;
+                    }
+                    else
+                    {
+                        linearCoeff = 0.0486568492020542;
+                        quadraticCoeff = -0.0154818768605492;
+                        constantCoeff = 0.038228;
+                        targetOffset = 0.022;
                     }
 
-                    var vcorr = (dElevationMax > dElevationMin) ? TWO_PI - dVertCircle : dVertCircle;
+                    var vcorr = FoldToFirstFace(dVertCircle);
 
                     // The added term is targetOffset times the cosine over the distance, so it
                     // shrinks as range grows; the positive-distance check keeps the division
@@ -175,14 +165,7 @@
 
                     dEDMDistance = dEDMDistance + dEdmOffset;
 
-                    // Restores the original face: a reading above PI comes back as 2PI minus the
-                    // corrected angle.
-                    if (dVertCircle > Math.PI)
-                        dVertCircle = TWO_PI - vcorr;
-                    else
-                        dVertCircle = vcorr;
-
-                    NormalizeRadianAngle(ref dVertCircle);
+                    RestoreFace(ref dVertCircle, vcorr);
                 }
             }
         }
